Setting up a new revenda means registering every printer again by hand, because the module can only insert one printer at a time from fully supplied fields. We want to copy printers that are already registered. It should be possible to copy a single printer to another empresa, revenda and code, and to copy all printers of one revenda to another while keeping their codes. All stored settings must come across unchanged. A single copy must fail clearly if the source is missing or the target code is taken. A bulk copy must leave codes already in use untouched. Existing operations must give the same results.

Today the only way to create a row in GER_IMPRESSORA through this class is PostImpressora, which takes each field as an argument and writes one insert. Nothing here takes an existing printer as its starting point. Someone opening a second revenda with the same printers has to read each one, carry ten values over and post them again. The commands for printing and cutting are exactly the sort of text that gets mistyped that way.

The obvious cheap route is to build the copy in C#: call GetImpressora, pick the values out of the DataSet and hand them to PostImpressora. I decide against it. The text fields would leave the database, go through whatever preparation the insert applies to its parameters, and come back. I would then depend on that round trip returning the stored text unchanged, and that is something I would have to check field by field. A whole revenda would also cost one read and one insert per printer.

An insert fed by a select on the same table avoids both problems. The seven settings columns are selected by name, so the database copies them as they are, nulls included, and only the three key columns are replaced by destination values. A whole revenda becomes one statement, so a failure halfway through a C# loop cannot leave some printers copied and others not.

A copy is only correct if it covers every stored column. At present the ten names are written out in GetImpressora and again in the column list of PostImpressora. A third handwritten list for the copy would be the one most easily forgotten when the table grows, and a forgotten column there gives a printer that looks copied but has lost a setting. So I move the names into one private member, Colunas, and let the read, the insert and the copy all use it.

Colunas is an expression-bodied property that builds a fresh array each time, not a static readonly array. The copy overwrites three entries of its array to form the select list, and GetImpressora passes the array into BuscaParametros, whose treatment of its argument I would rather not have to trust. A new ten-element array per call costs nothing that matters beside a database trip.

Sharing the list does make its order significant for PostImpressora, since the values that follow are positional: empresa, revenda, impressora, then the description and so on. I keep the names in exactly the order the insert has now and put a comment on both sides saying so. The copy is less sensitive, because it finds EMPRESA, REVENDA and IMPRESSORA by name before replacing them, and the insert list and the select list come from the same sequence.

The key filters get the same treatment. The text for empresa and revenda is written out in GetImpressora, GetListaImpressora and DeleteImpressora, and the copy needs both the revenda form and the single-printer form to choose its source. Two small helpers, FiltroRevenda and FiltroImpressora, cover these. They keep the leading space the read filters have, so what reaches BuscaParametros is character for character what it receives now.

Taking GetImpressora with empresa 1, revenda 2 and impressora 3, the filter today is " EMPRESA = 1 and REVENDA = 2 and IMPRESSORA = 3", and the helper returns that same string. DeleteImpressora takes its arguments in a different order, impressora first, so for the same printer it is called with 3, 1, 2. Its text today contains "REVENDA =2", and it will contain "REVENDA = 2", which is only a space. The helper takes empresa, revenda, impressora, so the delete has to pass its arguments reordered. That is the one place where a slip would remove the wrong printer.

For the bulk copy, take source empresa 1, revenda 2 and destination empresa 1, revenda 5. No single call does this today. The new statement selects 1, 5, ORIGEM.IMPRESSORA and the seven settings from GER_IMPRESSORA ORIGEM where EMPRESA = 1 and REVENDA = 2, provided no DESTINO row exists with empresa 1, revenda 5 and the same code. If revenda 2 has printers 1, 2 and 3 and revenda 5 already has 2, then 1 and 3 are created and the existing 2 stays as it is.

I choose not exists over not in for that condition. If any destination row had a null code, not in would match nothing and the copy would silently do no work. It also settles the odd case of copying a revenda onto itself: every code is already present, so no row is inserted. Overwriting occupied codes would need a delete or an update first, and silently replacing somebody's configured printer is a poor default, so I leave it out.

The single copy is a different situation, because the caller names one source and one target. Doing nothing quietly would look like success. CopiaImpressora therefore reads both keys first and throws InvalidOperationException if the source has no row or the target already has one, with the code, empresa and revenda in the message. Copying a printer onto its own key falls into the second case. The not exists condition stays in the statement as well, so a printer that has appeared by the time the insert runs is not duplicated by it.

The existence check goes through GetImpressora and asks whether any table in the returned DataSet has a row. That avoids assuming a particular table index. It does assume that BuscaParametros returns a DataSet without rows when nothing matches, which is probably so but still has to be checked against the helper. The bulk copy makes no such check; an empty source revenda simply inserts nothing.

Both copies run through ManipulasiData, as DeleteImpressora already does, because the statements contain only integers and column names and have no parameters to bind. I take it that it handles an insert as it does a delete, which is worth confirming. The existing public signatures stay as they are, so the controller that calls the read, list, insert, update and delete methods compiles unchanged. It gains nothing until someone adds a route for copying.

A test against a scratch table should pin down a few things. A copied printer must match its source in all seven settings, including a null one, and differ only in its key. The bulk copy should be tried with the overlapping codes above, checking that printer 2 in the destination keeps its own settings. The single copy should throw for a missing source and for an occupied target, leaving the table unchanged both times. A plain insert followed by GetImpressora should show each value in its own column, which guards the shared order, and a delete with three distinct key numbers guards the reordered arguments.

@@ -3,7 +3,8 @@
  * Reads go through FuncoesGerais.BuscaParametros and return a DataSet; writes go through the
  * Conexao instance. For insert and update, numeric fields arrive as untyped objects and are turned
  * into SQL literals by LiteralNumerico. Text fields are bound as named parameters built by
- * ParametrosTexto.
+ * ParametrosTexto. Copies of existing printers are made inside the database by an insert that
+ * selects from the same table, so the stored settings never pass through this class.
  */
 using MelveLin.Utils;
 using MelveLin.Utils.Geral;
@@ -16,6 +17,17 @@
     public class ManutencaoImpressoraModulo
     {
         /// <summary>
+        /// The stored columns of GER_IMPRESSORA. PostImpressora lists its values in this order, and
+        /// a copy carries every column named here. Each access builds a new array, so the entries
+        /// may be overwritten by whoever asked for it.
+        /// </summary>
+        private static string[] Colunas => new string[]
+        {
+            "EMPRESA", "REVENDA", "IMPRESSORA",
+            "DES_IMPRESSORA", "COMANDO", "IMPRESSORA_ETIQUETA", "COMANDO_CORTE",
+            "NRO_VIAS_ROMANEIO", "PORTA_COMUNICACAO", "QUALIDADE_IMPRESSAO"
+        };
+        /// <summary>
         /// Returns the ten stored columns of one printer. The filter is built by joining the three
         /// integer arguments into the where text.
         /// </summary>
@@ -23,19 +35,9 @@
         {
             MelveLin.Geral.FuncoesGerais _funcoesGerais = new MelveLin.Geral.FuncoesGerais();
 
-            DataSet ds = _funcoesGerais.BuscaParametros(new string[]{   "EMPRESA",
-                                                                        "REVENDA",
-                                                                        "IMPRESSORA", 
-                                                                        "DES_IMPRESSORA",
-                                                                        "COMANDO",
-                                                                        "IMPRESSORA_ETIQUETA",
-                                                                        "COMANDO_CORTE",
-                                                                        "NRO_VIAS_ROMANEIO",
-                                                                        "PORTA_COMUNICACAO",
-                                                                        "QUALIDADE_IMPRESSAO"
-                                                                                            },
+            DataSet ds = _funcoesGerais.BuscaParametros(Colunas,
                                                 "GER_IMPRESSORA",
-                                                new string[]{ " EMPRESA = " + empresa + " and REVENDA = " + revenda + " and IMPRESSORA = " + impressora });
+                                                new string[]{ FiltroImpressora(empresa, revenda, impressora) });
             return ds;
         }
         /// <summary>
@@ -47,7 +49,7 @@
             MelveLin.Geral.FuncoesGerais _funcoesGerais = new MelveLin.Geral.FuncoesGerais();
             DataSet ds = _funcoesGerais.BuscaParametros(new string[]{   "IMPRESSORA", "DES_IMPRESSORA"}, 
                                                                     "GER_IMPRESSORA",
-                                                                     new string[]{ " EMPRESA = " + empresa + " and REVENDA = " + revenda});
+                                                                     new string[]{ FiltroRevenda(empresa, revenda) });
             return ds;
         }
         /// <summary>
@@ -65,9 +67,8 @@
                                                      object portaComunicacao,
                                                      object qualidadeImpressao)
         {
-            string sql = $"insert into GER_IMPRESSORA (EMPRESA, REVENDA, IMPRESSORA, DES_IMPRESSORA, COMANDO," +
-                         $"IMPRESSORA_ETIQUETA, COMANDO_CORTE, NRO_VIAS_ROMANEIO," +
-                         $"PORTA_COMUNICACAO, QUALIDADE_IMPRESSAO) " +
+            // The values must stay in the order of Colunas.
+            string sql = "insert into GER_IMPRESSORA (" + string.Join(", ", Colunas) + ") " +
                          $"values({LiteralNumerico(empresa)}," +
                          $"{LiteralNumerico(revenda)}," +
                          $"{LiteralNumerico(impressora)}," +
@@ -143,8 +144,63 @@
         /// </summary>
         public void DeleteImpressora(int impressora, int empresa, int revenda)
         {
-            string sql = "delete from GER_IMPRESSORA where EMPRESA = " + empresa + " and REVENDA =" + revenda + " and IMPRESSORA = " + impressora;
+            string sql = "delete from GER_IMPRESSORA where" + FiltroImpressora(empresa, revenda, impressora);
             Conexao.GetInstance().ManipulasiData(sql);
         }
+        /// <summary>
+        /// Copies one printer with all its settings to another key. Throws InvalidOperationException
+        /// when the source does not exist or the destination code is already in use.
+        /// </summary>
+        public void CopiaImpressora(int empresa, int revenda, int impressora, int empresaDestino, int revendaDestino, int impressoraDestino)
+        {
+            if (!TemLinhas(GetImpressora(empresa, revenda, impressora)))
+                throw new InvalidOperationException("Impressora " + impressora + " inexistente na empresa " + empresa + ", revenda " + revenda + ".");
+            if (TemLinhas(GetImpressora(empresaDestino, revendaDestino, impressoraDestino)))
+                throw new InvalidOperationException("Impressora " + impressoraDestino + " em uso na empresa " + empresaDestino + ", revenda " + revendaDestino + ".");
+            string sql = SqlCopia(FiltroImpressora(empresa, revenda, impressora), empresaDestino, revendaDestino, impressoraDestino.ToString(CultureInfo.InvariantCulture));
+            Conexao.GetInstance().ManipulasiData(sql);
+        }
+        /// <summary>
+        /// Copies all printers of one revenda to another, keeping their codes. Codes the destination
+        /// already uses are skipped, and the printers stored there stay as they are.
+        /// </summary>
+        public void CopiaImpressoras(int empresa, int revenda, int empresaDestino, int revendaDestino)
+        {
+            string sql = SqlCopia(FiltroRevenda(empresa, revenda), empresaDestino, revendaDestino, "ORIGEM.IMPRESSORA");
+            Conexao.GetInstance().ManipulasiData(sql);
+        }
+        /// <summary>
+        /// Builds the insert that copies the printers matched by filtroOrigem. Only the key columns
+        /// are replaced; codigoDestino is a number or the code column of the source row.
+        /// </summary>
+        private static string SqlCopia(string filtroOrigem, int empresaDestino, int revendaDestino, string codigoDestino)
+        {
+            string[] valores = Colunas;
+            valores[Array.IndexOf(valores, "EMPRESA")] = empresaDestino.ToString(CultureInfo.InvariantCulture);
+            valores[Array.IndexOf(valores, "REVENDA")] = revendaDestino.ToString(CultureInfo.InvariantCulture);
+            valores[Array.IndexOf(valores, "IMPRESSORA")] = codigoDestino;
+            return "insert into GER_IMPRESSORA (" + string.Join(", ", Colunas) + ") " +
+                   "select " + string.Join(", ", valores) + " from GER_IMPRESSORA ORIGEM where" + filtroOrigem +
+                   " and not exists (select 1 from GER_IMPRESSORA DESTINO" +
+                   " where DESTINO.EMPRESA = " + empresaDestino +
+                   " and DESTINO.REVENDA = " + revendaDestino +
+                   " and DESTINO.IMPRESSORA = " + codigoDestino + ")";
+        }
+        private static bool TemLinhas(DataSet ds)
+        {
+            foreach (DataTable tabela in ds.Tables)
+            {
+                if (tabela.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The where text for all printers of a revenda, starting with a space.
+        /// </summary>
+        private static string FiltroRevenda(int empresa, int revenda) =>
+            " EMPRESA = " + empresa + " and REVENDA = " + revenda;
+        private static string FiltroImpressora(int empresa, int revenda, int impressora) =>
+            FiltroRevenda(empresa, revenda) + " and IMPRESSORA = " + impressora;
     }
 }
